When the back end dies in the middle of a command, the tests sit out the full 30-second wait and then report a timeout, as if it were merely slow. Such a test should fail at once, saying that the back end ended and what it had printed.

Send waits up to 30000 ms for each line from the queue and throws a TimeoutException when nothing arrives. The output handler knows when the stream is over, because a null Data marks it, but it drops that fact. A back end that has crashed therefore looks exactly like one that is slow: the test idles for half a minute and the failure points at the wrong cause.

The queue is a BlockingCollection, which already has a way to say that nothing more will come. If the handler calls CompleteAdding on the null Data, TryTake still hands out every queued line and then returns false without waiting. After the loop, IsCompleted tells the two cases apart. I prefer this to polling HasExited in the loop, since the process can exit while its last lines are still on their way, and those are the lines that explain the crash. The ended case gets an InvalidOperationException; a live but silent back end keeps its TimeoutException with the same text.

Dispose needs care too. It writes "quit" unconditionally, and writing to a process that has gone probably throws an IOException, which would replace the useful exception on the way out of a using block. It should return early when the process has exited. The output can also close slightly before the exit is registered, so Send waits up to 10 seconds for the exit before reading ExitCode, and says only that the output was closed if the exit does not come. A process that is already dead when Send writes its command still fails on that write, which is prompt enough.

Take a back end that prints "StatusChanged {}" and exits with code 1 while the caller awaits "Completed". Today that gives a TimeoutException holding only that line, after 30 seconds. With the new behaviour it gives "The back end exited with code 1:" followed by the same line, as soon as the stream ends and the exit is seen. A test of this should pin the exception type and the retained output; sending "quit" while awaiting some event is probably the simplest trigger.

@@ -45,8 +45,15 @@
             // separator.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(info);
-            // A null Data marks the end of the stream and is not queued.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // A null Data marks the end of the stream; completing the collection then lets Send
+            // stop waiting for lines that cannot come.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lines.Add(e.Data);
+                else
+                    lines.CompleteAdding();
+            };
             // Asynchronous reading starts only after the handler is attached, so no line is lost.
             process.BeginOutputReadLine();
         }
@@ -56,7 +63,7 @@
             process.StandardInput.WriteLine(line);
             var result = new List<string>();
             // Each wait lasts up to 30 seconds. If no awaited event arrives, the lines read so far
-            // go into the TimeoutException to show where the back end stopped.
+            // go into the exception to show where the back end stopped.
             while (lines.TryTake(out string output, 30000))
             {
                 result.Add(output);
@@ -65,11 +72,17 @@
                 if (until.Any(e => output.StartsWith(e + " ")))
                     return result;
             }
+            // Completed means that the back end ended, not that it was slow.
+            if (lines.IsCompleted)
+                throw new InvalidOperationException("The back end " + (process.WaitForExit(10000) ? "exited with code " + process.ExitCode : "closed its output") + ":\n" + string.Join("\n", result));
             throw new TimeoutException(string.Join("\n", result));
         }
 
         public void Dispose()
         {
+            // Writing to an ended back end could hide the exception that Send threw.
+            if (process.HasExited)
+                return;
             // Asks the back end to quit and kills it if it has not exited within 10 seconds.
             process.StandardInput.WriteLine("quit");
             if (!process.WaitForExit(10000))
